A shopper can narrow products to those with Red or Blue, but there is no way to ask for products that carry two values of the same attribute type at once, such as Waterproof and Breathable. Values of one type always widen the search.

Let one entry in `AttributeValueIds` join several ids with a semicolon, meaning that all its values of a given type are required. Such an entry should count as one choice beside the other entries for that type. Different types must still all be satisfied, and requests without joined entries must filter as they do today.

The pipe turns the requested attribute value ids into one flat `Guid[]`, loads the matching values grouped by type, and builds one field query per value. Each type's queries go into a boolean query with `Operation.Or`, and the header comment says the per-type groups are then joined with And. That is the usual facet behaviour, and it gives a caller no means of saying that two values of one type are both needed.

The limitation starts at the flattening. Once every entry becomes a single id in an array, nothing remembers which ids were asked for together, so the inner loop can only treat each value as an alternative. Whatever form the request takes, the grouping has to survive until the per-type query is built. So I keep a list of sets, one per entry, and derive the flat array from it for the lookup.

For the request form I stay with the existing list of strings. A new property on the search parameter would reach into shared types and every place that fills them, while an entry holding several ids is something this pipe can interpret alone. An entry with a separator in it does not have the shape of a GUID, so today it should simply fail the `IsGuid` check and be ignored. Giving it a meaning therefore takes nothing from a caller who sends plain ids.

The separator deserves some thought. A comma appears inside one of the GUID notations that .NET itself parses, and lists are often split on commas before they reach code like this. A plus sign in a query string tends to decode to a space. A semicolon has neither problem, so I choose that and name it in a constant. Whether the layer that receives the request passes semicolons through unchanged still has to be checked.

Another option is to switch a whole type from Or to And, by a setting or a flag. That is coarser than the need: with it, nobody could ask for products that are either insulated, or both waterproof and breathable. Treating an entry as one choice covers this case, because the joined values form an And query that sits as a single clause in the type's Or.

Take ids A and B, both stored under a Feature type, and a request holding the one entry "A;B". Under the present lines the entry is not GUID-shaped, the array comes out empty, and the pipe returns the result with no attribute filter at all. Under the new lines the entry yields the set {A, B}, both values are loaded, and the Feature group becomes an Or with one clause, A and B. Only products whose filter ids include both then match.

Now take the two plain entries "A" and "B". At present they give an Or over the two field queries, in the order the values were loaded. With the new code each entry is a set of one, and I still walk `AttributeValueFacets` in that same order when adding values chosen alone. The clauses and their order are therefore the same as before. Joined choices are appended after them, so they cannot disturb a plain request.

An entry can also name values of different types, say "Red;Large". I intersect each entry with the type being built, so Color sees Red and Size sees Large, and the And between types requires both. If "Blue" is also requested, Color becomes Red or Blue while Size still needs Large. This means two cross-type entries are not kept as strict pairs: "Red;Large" with "Blue;Small" also admits a small red product. That agrees with how types already combine, and keeping pairs would break the one-group-per-type structure.

Where an entry has just one value in a type, I treat that value as chosen alone instead of wrapping it in a boolean query with a single clause. It also means that "Red" sent beside "Red;Large" produces one Red clause in Color, not two. When "A" comes with "A;B", the Or holds A alone and then A and B. The second clause is redundant, but the result is logically right, so I leave it without special handling.

Malformed and unknown ids follow the leniency already present. Each part of an entry goes through the same `IsGuid` check that whole entries go through now, and parts that fail are skipped; an entry with nothing left contributes no set. An id with no stored value never appears among the loaded facets, so it drops out of its choice. "A;X" with X unknown thus behaves like "A". Refusing the whole entry would be stricter, but it would differ from how a list of separate ids is treated.

Repetition needs a little care too. A repeated id must not reach the lookup twice, so I take distinct ids across the sets, and the set removes a repeat inside an entry. I also skip an entry whose set equals an earlier one, which makes "A;B" and "B;A" one choice. Because every loaded value comes from some entry, each type that gets a group has at least one choice, and its Or is never empty. The upper-casing of ids moves into a small helper, since both the plain and the joined path need exactly the same field query.

Tests should pin the plain case first: two ids of one type give an Or of two field queries and no nested And. Then "A;B" gives one And inside the Or, "A;B" with "C" gives C followed by that And, and "Red;Large" gives one plain clause in each of two types. A null list, a list of junk and an entry of only separators should all leave the result untouched. I also want a check against a real index that a product carries all its value ids in the filter field, since the And relies on that; the plural field name suggests it probably does.

@@ -3,6 +3,8 @@
  * are loaded with their attribute types and grouped by type. Values within a type are joined with
  * Or, and the per-type groups are joined with And. The combined query is stored on the result and
  * also appended to AllFilters, so it joins the other filters built in the same pipeline.
+ * One entry may join several ids with a semicolon. Its values of one type must then all match, and
+ * together they count as a single choice within that type's Or.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -26,6 +28,9 @@
     [DependencyOrder(500)]
     public sealed class FormAttributeValueFilter : IPipe<FormProductFilterParameter, FormProductFilterResult>
     {
+        // Unlike a comma, a semicolon is not part of any GUID notation.
+        private const char JoinedIdSeparator = ';';
+
         public int Order { get; } = 800;
 
         public FormProductFilterResult Execute(
@@ -33,10 +38,11 @@
             FormProductFilterParameter parameter,
             FormProductFilterResult result)
         {
-            // A null list, or one with no GUID-shaped entries, yields an empty array, and the pipe
+            List<HashSet<Guid>> selections = FormAttributeValueFilter.GetSelections(parameter.ProductSearchParameter.AttributeValueIds);
+
+            // A null list, or one with no GUID-shaped ids, yields an empty array, and the pipe
             // then returns the result untouched.
-            Guid[] attributeValueIds = parameter.ProductSearchParameter.AttributeValueIds?.Where(o =>
-                o.IsGuid()).Select(o => new Guid(o)).ToArray() ?? Array.Empty<Guid>();
+            Guid[] attributeValueIds = selections.SelectMany(o => o).Distinct().ToArray();
 
             if (attributeValueIds.Length == 0)
             {
@@ -51,16 +57,33 @@
             {
                 List<SearchQuery> attributeValueFilters = new List<SearchQuery>();
 
+                // What each entry asks of this type. An entry that also names values of other types
+                // counts here only with the values that belong to this one.
+                List<AttributeValueFacetDto[]> choices = selections
+                    .Select(selection => attributeTypeFacetDto.AttributeValueFacets
+                        .Where(o => selection.Contains(o.AttributeValueId)).ToArray())
+                    .Where(o => o.Length > 0)
+                    .ToList();
+
                 foreach (AttributeValueFacetDto attributeValueFacet in attributeTypeFacetDto.AttributeValueFacets)
                 {
-                    // Ids are uppercased before matching the filter field, since Guid.ToString()
-                    // gives lowercase hex.
-                    attributeValueFilters.Add(parameter.SearchQueryBuilder.MakeFieldQuery("FilterIds".ToCamelCase(),
-                        attributeValueFacet.AttributeValueId.ToString().ToUpper(), FieldMatch.All));
+                    if (choices.Any(o => o.Length == 1 && o[0].AttributeValueId == attributeValueFacet.AttributeValueId))
+                    {
+                        attributeValueFilters.Add(FormAttributeValueFilter.MakeAttributeValueQuery(parameter, attributeValueFacet));
+                    }
+                }
+
+                foreach (AttributeValueFacetDto[] joinedChoice in choices.Where(o => o.Length > 1))
+                {
+                    List<SearchQuery> joinedFilters = joinedChoice
+                        .Select(o => FormAttributeValueFilter.MakeAttributeValueQuery(parameter, o)).ToList();
+
+                    attributeValueFilters.Add(parameter.SearchQueryBuilder.MakeBooleanQuery(joinedFilters, Operation.And));
                 }
 
                 // For example, Red and Blue under Color become one Or query, so a product with
-                // either value matches.
+                // either value matches. Sent joined in one entry, they are a single choice that
+                // needs both.
                 filters.Add(parameter.SearchQueryBuilder.MakeBooleanQuery(attributeValueFilters, Operation.Or));
             }
 
@@ -68,6 +91,33 @@
             result.AttributeValueFilter = parameter.SearchQueryBuilder.MakeBooleanQuery(filters, Operation.And);
             result.AllFilters.Add(result.AttributeValueFilter);
             return result;
+        }
+
+        /// <summary>
+        /// Reads each requested entry as the set of ids it joins. Parts that are not GUIDs are
+        /// skipped, as are entries left with no id and entries that repeat an earlier set.
+        /// </summary>
+        internal static List<HashSet<Guid>> GetSelections(IEnumerable<string> entries)
+        {
+            List<HashSet<Guid>> selections = new List<HashSet<Guid>>();
+
+            if (entries == null)
+            {
+                return selections;
+            }
+
+            foreach (string entry in entries.Where(o => o != null))
+            {
+                HashSet<Guid> selection = new HashSet<Guid>(entry.Split(JoinedIdSeparator)
+                    .Where(o => o.IsGuid()).Select(o => new Guid(o)));
+
+                if (selection.Count > 0 && !selections.Any(o => o.SetEquals(selection)))
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            return selections;
         }
 
         /// <summary>
@@ -111,5 +161,15 @@
 
             return attributeTypeFacetDtoList;
         }
+
+        private static SearchQuery MakeAttributeValueQuery(
+            FormProductFilterParameter parameter,
+            AttributeValueFacetDto attributeValueFacet)
+        {
+            // Ids are uppercased before matching the filter field, since Guid.ToString()
+            // gives lowercase hex.
+            return parameter.SearchQueryBuilder.MakeFieldQuery("FilterIds".ToCamelCase(),
+                attributeValueFacet.AttributeValueId.ToString().ToUpper(), FieldMatch.All);
+        }
     }
 }
